The per-pixel sub-range currently keeps Z values from ZMin up to but excluding ZMax, so photons sitting exactly on the upper bound are always dropped. There is no way to ask for a closed range. An opt-in inclusive upper bound is needed, with today's behaviour kept as the default.

Inside the per-chunk function, both bounds go through BinarySearch. The result is then normalised to the first index whose value is not below the searched value: a negative result is complemented, and the index then walks back over equal copies. So zsminix is the first index with Z at or above ZMin, and zsmaxix is the first index with Z at or above ZMax. The resulting range is half-open. Z values equal to the larger bound never count, and callers have no setting to change that. For a chunk of 3, 5, 5, 8 with ZMin 5 and ZMax 8, the function gives (1, 3), a count of 2, and the 8 is left out.

I'll add an init-only boolean, IncludeZMax, that defaults to false. It is a fixed setting of the bot, not a per-run input like the ForkyRef values, so a plain property fits. When it is set, the upper index walks forward past every copy of the upper value instead of back to the first copy. It then lands on the first index strictly above that value. If BinarySearch misses, the complemented insertion point already holds a larger value or sits at the chunk end, so the forward loop does not move.

The awkward case is ZMin larger than ZMax. Today the code swaps the two indices with Math.Min and Math.Max. With an inclusive end, swapping indices would attach the inclusive treatment to the wrong value. So I order the two values before building the function, and drop the index swap. With ordered values, first-at-or-above-lo can never exceed the upper index. For the exclusive case this gives exactly what the index swap gave: ZMin 8 and ZMax 5 on the chunk above still gives (1, 3). The comment about Min/Max needs to change, and so does the BinarySearch comment, since the upper index is no longer always the first index not below its value.

With IncludeZMax set, ZMin 5 and ZMax 8 on 3, 5, 5, 8 gives (1, 4), a count of 3. The offset is still chunkOffsets plus 1. Swapping the bounds gives the same answer. A test should cover these cases, plus an upper value beyond every element, which gives the chunk length in both modes.

@@ -17,6 +17,12 @@
 
 	public ForkyRef<uint> ZMinRef { get; init; } = new ();
 	public ForkyRef<uint> ZMaxRef { get; init; } = new ();
+
+	/// <summary>
+	/// When true, Z values equal to the upper bound are part of the sub-range; otherwise the range is
+	/// half-open and stops before them.
+	/// </summary>
+	public bool IncludeZMax { get; init; } = false;
 
 	public ForkyMem<int> Counts { get; init; } = new (0);
 	public ForkyMem<int> Offsets { get; init; } = new (0);
@@ -39,21 +45,31 @@
 		// The func calculates the start and end index
 		var zsmin = ZMinRef.Value;
 		var zsmax = ZMaxRef.Value;
+		// Order the bounds first so the pair stays ordered and the inclusive end applies to the larger one.
+		if (zsmin > zsmax) (zsmin, zsmax) = (zsmax, zsmin);
+		var includeMax = IncludeZMax;
 
 		new ForkyVar<Func<ReadOnlyMemory<uint>, (int a, int b)>>(
 			chunk =>
 			{
 				var c = chunk.Span;
 				// A negative BinarySearch result is the bitwise complement of the insertion point, and
-				// a repeated value gives any of its copies: both become the first index not below it.
+				// a repeated value gives any of its copies: both become the first index not below it,
+				// or for an inclusive upper bound the first index above it.
 				var zsminix = c.BinarySearch(zsmin);
 				var zsmaxix = c.BinarySearch(zsmax);
 				if (zsminix < 0) zsminix = ~zsminix;
 				while (zsminix > 0 && c[zsminix - 1] == zsmin) zsminix--;
 				if (zsmaxix < 0) zsmaxix = ~zsmaxix;
-				while (zsmaxix > 0 && c[zsmaxix - 1] == zsmax) zsmaxix--;
-				// Min/Max keeps the pair ordered even if ZMin is larger than ZMax.
-				return ( Math.Min(zsminix, zsmaxix), Math.Max(zsminix, zsmaxix) );
+				if (includeMax)
+				{
+					while (zsmaxix < c.Length && c[zsmaxix] == zsmax) zsmaxix++;
+				}
+				else
+				{
+					while (zsmaxix > 0 && c[zsmaxix - 1] == zsmax) zsmaxix--;
+				}
+				return ( zsminix, zsmaxix );
 			}
 		).Link(_funcBot.FuncRef);
 
